The flyout view model attaches itself to the app's instrument-changed event and the survey manager's static state-changed event, and nothing can ever detach it. Each discarded flyout view model stays alive and keeps raising notices. It should be possible to release these subscriptions when the flyout is done.

The constructor subscribes `OnAppStateOnCurrentInstrumentChanged` to `AppState.CurrentInstrumentChanged` and `OnSurveyMeasuringStateChanged` to `SurveyManager.CurrentSurveyStateChanged`. The survey manager's event is reached through the type, so it is static. `AppState` is used the same way, so its event is probably static too. A static event holds a strong reference to every handler's target. Nothing in the class ever uses `-=`, so each view model lives as long as the process does. The flyout page builds its binding context with `new MenuFlyoutViewModel()`. So each time that page is rebuilt, one more instance is left attached.

Here is an example. If the flyout page is built twice and the survey state then changes once, two view models each raise `IsRecording`. One of them belongs to a page nobody shows any more, and neither can be collected. Once the first view model can be released, the same state change reaches only the live view model. The old one is free to be collected.

I am choosing the standard `IDisposable` contract with a `Dispose` that removes both handlers. The other choices are weak references or a finalizer. A finalizer can never run while the static event still references the object. A weak-event wrapper would be heavy for a view model that subscribes to just two events. `IDisposable` is also the contract the page, as owner, can honour in its own teardown. `using System` is already present, so no import is needed. Unsubscribing a handler that is not attached is a no-op in .NET, so calling `Dispose` twice is harmless, and I don't need a flag for it. If `BaseViewModel` already implements the interface, listing it again is still legal.

The page still has to call `Dispose` when it is thrown away. That belongs to the page and is a separate step. Nothing changes for existing callers: the menu collections, `ListRowHeight` and `IsConnected` behave as before until `Dispose` is called. A test should build a view model, dispose it, then raise both events and assert that no `PropertyChanged` notice arrives. A view model that is not disposed should still get `IsConnected`, `OnCurrentInstrumentChanged` and `IsRecording` notices.

@@ -14,7 +14,7 @@
     using ElleLin.Services;
     using ElleLin.Views;
 
-    class MenuFlyoutViewModel : BaseViewModel
+    class MenuFlyoutViewModel : BaseViewModel, IDisposable
     {
         /// <summary>
         /// Settable lists, but the constructor fills each once and nothing here changes them later.
@@ -160,5 +160,17 @@
             // notice.
             OnPropertyChanged(nameof(IsRecording));
         }
+
+        /// <summary>
+        /// Detaches from the app's instrument-changed event and the survey manager's static
+        /// state-changed event. Both outlive this view model, so without this every flyout view
+        /// model that was ever built stays reachable and keeps raising property-change notices.
+        /// Safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            AppState.CurrentInstrumentChanged -= OnAppStateOnCurrentInstrumentChanged;
+            SurveyManager.CurrentSurveyStateChanged -= OnSurveyMeasuringStateChanged;
+        }
     }
 }
